The grid class declares `Vmin`, `Vmax` and `nNoData`, but nothing ever fills them. After a matrix is read, resampled, combined with another grid or clipped, code that wants the value range or the amount of missing data gets zeros. It has to scan `Values` again itself and repeat the NoData handling each time. The class should keep these summary values current whenever it produces or changes `Values`, and should also report the mean of the valid cells. That lets the hydroperiod workflow check and log its intermediate grids without writing its own loops.

Today the class has public fields `Vmin`, `Vmax` and `nNoData` next to `Values` and `NoDataValue`, and none of the class's own operations besides `Copy` write to them. `ReadLayer` fills `Values` from the reader and sets `OkValues = true`. `AddValuesFrom` and `LowerReplace` rewrite cells in place, and `Bilinear` builds a whole new `Values` array. None of them touches the summary fields. The fields keep their default of 0 or whatever an earlier copy left in them, so a caller that reads them gets a range and a NoData count that have nothing to do with the current grid.

I want one public method that scans `Values` once and sets `nNoData`, `Vmin`, `Vmax` and a new `Vmean`. Every operation in the class that leaves `Values` in a new state should call it at its end: `ReadLayer` before `OkValues` is set, and `AddValuesFrom`, `LowerReplace` and `Bilinear` after their loops. The alternative the code suggests is for each caller to compute the numbers when it needs them. The form already does cell-by-cell work on these grids, and every such loop would repeat the `== NoDataValue` test. Keeping the numbers next to the data in the class that owns `NoDataValue` is simpler. The method stays public because the form sometimes fills `Values` of the output grid by hand and then sets `OkValues = true` itself. It can call the method at that point.

`ReadMatrix` goes through `ReadLayer`. The dfs3 subclass reads its layers through `ReadLayer` too, so a dfs3 layer gets its statistics the same way. `Copy` copies every public field of the base class by reflection. The new `Vmean` field therefore travels along with `Vmin`, `Vmax` and `nNoData` when the form copies a dfs3 layer into a 2-D grid. No change to `Copy` is needed.

The scan uses the same exact float comparison with `NoDataValue` that the rest of the class uses, so a cell counts as missing here exactly when `AddValuesFrom` or `Bilinear` would treat it as missing. The first valid cell seeds the minimum and maximum, which avoids picking an arbitrary sentinel that a real value could beat. The mean is accumulated in a double so large grids do not lose precision in a float sum. If every cell is NoData there is no sensible range or mean. I then set `Vmin`, `Vmax` and `Vmean` to `NoDataValue`, which callers can test with the comparison they already use. NaN cells are not expected in these files; if one appeared it would pass through into the mean.

Take a 2 by 2 grid read from a file with values 1, NoData, 3 and 5. Under the present lines `Vmin` and `Vmax` stay 0 and `nNoData` stays 0. Under the new lines `nNoData` is 1, `Vmin` is 1, `Vmax` is 5 and `Vmean` is 3.

Now take a grid holding 0, 2, NoData and 4, passed to `LowerReplace(0.000001f, NoDataValue)` as the form does. The 0 becomes NoData. Afterwards the new lines give `nNoData` 2, `Vmin` 2, `Vmax` 4 and `Vmean` 3, while the present lines again report nothing.

`Bilinear` sets each cell to `NoDataValue` before deciding whether to interpolate. The statistics after it therefore count every cell that falls outside the coarse grid or in a coarse NoData cell, and that is exactly the number a user would want logged. The cost is one extra pass over the grid per operation, which is small next to reading the data from disk or running the interpolation.

I also add a comment on the fields saying what they hold and that they are kept current, and I make the `ReadMatrix` summary mention that the statistics are refreshed. No existing result, exception or message text changes: `Values`, `OkValues` and the written file are exactly as before. A test should pin down the two examples above, a grid that is entirely NoData (statistics equal to `NoDataValue`, `nNoData` equal to `nX * nY`), and a grid without any NoData (`nNoData` 0, mean of all cells).

@@ -35,7 +35,10 @@
         public int kI, kT;
         public float[,] Values;
         public float NoDataValue = 1e-35f;
+        // Smallest, largest and mean value of the cells that are not NoData, and the number of
+        // NoData cells; kept up to date by UpdateStatistics whenever this class changes Values.
         public float Vmin, Vmax;
+        public double Vmean;
         public int nNoData;
         public Bitmap Preview;
         public String ProjName;
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// Reads item kI of time step kT into Values.
+        /// Reads item kI of time step kT into Values and updates the statistics.
         /// </summary>
         public void ReadMatrix()
         {
@@ -114,6 +117,7 @@
             {
                 for (int j = 0; j < nX; j++) Values[i, j] = data[offset + i * nX + j];
             }
+            UpdateStatistics();
             OkValues = true;
         }
 
@@ -139,6 +143,7 @@
                     else Values[i, j] += factor * other[i, j];
                 }
             }
+            UpdateStatistics();
         }
 
         /// <summary>
@@ -153,6 +158,37 @@
                     if (Values[i, j] != NoDataValue && Values[i, j] < limit) Values[i, j] = value;
                 }
             }
+            UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Sets Vmin, Vmax and Vmean from the values that are not NoData, and nNoData to the number
+        /// of NoData cells. If every cell is NoData, Vmin, Vmax and Vmean are NoDataValue.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            nNoData = 0;
+            int nData = 0;
+            double sum = 0.0;
+            Vmin = NoDataValue;
+            Vmax = NoDataValue;
+            for (int i = 0; i < nY; i++)
+            {
+                for (int j = 0; j < nX; j++)
+                {
+                    float v = Values[i, j];
+                    if (v == NoDataValue)
+                    {
+                        nNoData++;
+                        continue;
+                    }
+                    if (nData == 0 || v < Vmin) Vmin = v;
+                    if (nData == 0 || v > Vmax) Vmax = v;
+                    sum += v;
+                    nData++;
+                }
+            }
+            Vmean = nData > 0 ? sum / nData : NoDataValue;
         }
 
         /// <summary>
@@ -189,6 +225,7 @@
                     Values[i, j] = (float)(sum / sumWeights);
                 }
             }
+            UpdateStatistics();
         }
 
         private bool HasData(int i, int j)
